The shared enums say nothing reliable about numbers that name no member. The comment on the command codes recommends value / 100 to find the band, yet that puts Noop among the general commands and accepts unassigned codes such as 207 as team orders. The feature count can pass for a feature, and the unused game state 2 looks like any other state. Code holding such a number should be able to tell a real feature, state, general command, team order or unit order from an invalid one. Existing values, names and aliases must stay as they are.

A C# enum variable can hold any number its underlying type allows, not only the named ones. A cast from an int never fails, so a bad number travels on as if it were a valid member. The header comment here already says that code storing or switching on these values sees only the number. What it leaves out is that the number may have no name at all, and that is where these particular enums become awkward.

The command codes are the clearest case. Their summary gives 1–4 for general commands, 201–206 for team orders and 401–405 for single-unit orders, then concludes that value / 100 yields the band. That holds in one direction only. Every assigned code other than Noop divides to the right band, but a quotient of 2 does not prove that the code is a team order, because every number from 200 to 299 gives 2.

Take 207. Under the present advice, 207 / 100 is 2, so a reader of the comment treats it as a team order although the band ends at 206. With the new check the comparison is against TeamCreate and TeamFollowProtect, 207 is above the upper end, and the answer is false. For 206 both approaches agree that it is a team order, so nothing legitimate is turned away.

The zero band is worse, because a named member falls into it wrongly. Noop is 0, so its quotient is 0, the same as for UseSkill, yet the documented general range starts at 1. Integer division also truncates towards zero, so -50 gives 0 as well. The general-command check starts at UseSkill and ends at UpgradeBuilding, so Noop, -50 and 5 all come back false. I want Noop to belong to no band, which matches the ranges the comment already states.

The feature list has a different trap. EnumCount is 42, one past the last feature, and its comment suggests sizing an array with it. An array of 42 elements has indices 0 to 41, so using EnumCount as an index runs off the end, and so does a negative number at the other side. The check is a half-open range, from Hp inclusive to EnumCount exclusive: 41 passes, 42 and -1 do not. Because the upper end is the count member itself, a feature appended before it is covered with no further change, provided the count is moved along with it.

Game states have a hole instead of a bad end. The comment says that 2 is unused, so a plain range from the first state to the last would let it through. I accept Unknown and StartScene by name and then the run from MainMenu to Dialog. The aliases for victory and defeat share the numbers of GameWin and GameLost, so they pass without special treatment. Unknown passes too: it is a named state, and whether it is acceptable at a given moment is for the caller to decide.

The obvious alternative is Enum.IsDefined, and I decide against it. It would reject 207 and state 2, but it answers true for EnumCount, which is defined and still not a feature, and it cannot say which band a command belongs to. It also boxes the value and relies on reflection, which is a poor fit for something that may run often in a game loop. Direct comparisons with named members are cheaper and state the rule in terms a reader can check.

Another option is to renumber things, closing the gap at 2 or adding marker members for the ends of the bands. I leave the values alone, since they may be saved or sent somewhere, and extra members would appear in any enumeration of the names. The checks therefore sit beside the enums as extension methods in one static class. They return a bool and throw nothing, so each caller chooses how to react to a bad number.

No existing caller changes behaviour. Comparisons such as the one with GameState.GameWin in the game manager compile and evaluate as they do today. The other side of that is that the checks protect only code that asks them; places that turn raw ints into these enums probably exist and still have to be looked at one by one. The comments do have to change, though: the command summary must stop recommending the bare division, and the feature and state comments should point to the matching check.

Tests should pin the edges and not the middles. For commands that means 0, 1, 4 and 5, then 200, 201, 206 and 207, then 400, 401, 405 and 406, with each assigned code other than Noop belonging to exactly one band. For features it is -1, 0, 41 and 42. For states it is -1, 0, 1, 2, 3, 8 and 9, where only -1, 2 and 9 are refused. A test that walks all named states and expects each to pass would also catch someone adding a state after Dialog and forgetting the upper end.

@@ -3,7 +3,8 @@
  * command and result codes, damage tables, building states, feature stats, game states and modes,
  * and event callbacks. Several enums give one number more than one name, and some skip numbers or
  * group them in bands. Code that stores or switches on these values sees only the number, so two
- * aliases land in the same case.
+ * aliases land in the same case, and a number with no name is not rejected. The static class
+ * GameEnumChecks, also here, tells such numbers apart for features, game states and commands.
  */
 namespace valriren
 {
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Values come in bands: 1–4 for general commands, 201–206 for team orders and 401–405 for
-    /// single-unit orders, so value / 100 gives 0, 2 or 4 for the band.
+    /// single-unit orders. Do not rely on value / 100 for the band: Noop gives 0 like the general
+    /// commands, and unassigned numbers such as 207 give 2. Use the checks in GameEnumChecks.
     /// </summary>
     public enum CommandType
     {
@@ -274,7 +276,8 @@
         MagicPoint = 41,
         /// <summary>
         /// EnumCount is 42, one past the last feature; features run 0–41 with no gaps, so it can
-        /// size an array indexed by feature.
+        /// size an array indexed by feature. It is not a feature itself, so test a doubtful number
+        /// with GameEnumChecks.IsFeature before using it as an index.
         /// </summary>
         EnumCount = 42
     }
@@ -283,7 +286,8 @@
     {
         /// <summary>
         /// Value 2 is unused, and STATE_VICTORY and STATE_DEFEATED are aliases of GameWin (6) and
-        /// GameLost (7).
+        /// GameLost (7). GameEnumChecks.IsAssigned is false for 2 and for any other number without a
+        /// name.
         /// </summary>
         Unknown = 0,
         StartScene = 1,
@@ -321,6 +325,54 @@
         PVE_MiniLv_Replay = 15
     }
 
+    /// <summary>
+    /// Checks for numbers that may not name a member, such as a cast int. An enum variable can hold
+    /// any int, so each check compares with the named members at the ends of the valid ranges.
+    /// </summary>
+    public static class GameEnumChecks
+    {
+        /// <summary>
+        /// True for the features 0–41; false for EnumCount, negative numbers and anything above.
+        /// </summary>
+        public static bool IsFeature(this FeatureType feature)
+        {
+            return feature >= FeatureType.Hp && feature < FeatureType.EnumCount;
+        }
+
+        /// <summary>
+        /// True for every named state, Unknown included; false for the unused 2 and outside 0–8.
+        /// </summary>
+        public static bool IsAssigned(this GameState state)
+        {
+            return state == GameState.Unknown || state == GameState.StartScene
+                || (state >= GameState.MainMenu && state <= GameState.Dialog);
+        }
+
+        /// <summary>
+        /// True for 1–4 only; Noop is in no band.
+        /// </summary>
+        public static bool IsGeneralCommand(this CommandType type)
+        {
+            return type >= CommandType.UseSkill && type <= CommandType.UpgradeBuilding;
+        }
+
+        /// <summary>
+        /// True for 201–206 only.
+        /// </summary>
+        public static bool IsTeamOrder(this CommandType type)
+        {
+            return type >= CommandType.TeamCreate && type <= CommandType.TeamFollowProtect;
+        }
+
+        /// <summary>
+        /// True for 401–405 only.
+        /// </summary>
+        public static bool IsUnitOrder(this CommandType type)
+        {
+            return type >= CommandType.UnitForceMove && type <= CommandType.UnitFollowProtect;
+        }
+    }
+
     public delegate void GlobalEventHandler(GlobalEventType type);
 
     public enum GlobalEventType
